Once a tower's stats have been upgraded and saved, there is no way to put them back. The saved entry keeps the upgraded attack, range, timings and cost. Later runs never refresh it from the tower's configured base stats, because only towers with no entry at all get default stats.

A "reset upgrades" option is wanted, both for a single tower and for every configured tower. It should restore the configured base stats and save the result. Towers that are no longer configured should keep their saved entries. Without this, players and testers can only undo upgrades by wiping all saved tower data.

Today the configured base stats of a tower reach the saved data in only two places, both inside Awake. The first builds a fresh list when nothing is stored. The second appends entries for configured towers whose towerAnim has no saved TowerPref. Both build the entry the same way. They copy attack, range, timeAttack, timeImpact and cost from the TowerAI, set time_create to 0f and yield to 0, and name the entry by towerAnim. After that the saved entry is the only source of truth. GetTowerPref hands it out, code elsewhere upgrades it, and SaveTower writes it back.

That leaves no path back. If a tower's saved attack has been raised, no call in this class restores the configured value. Awake's repair branch skips the tower because GetTowerPref finds an entry for it. The only way out is to clear the stored TowerData entirely, and that throws away every tower at once.

I want two public entry points. One resets a single tower, identified by the same towerAnim string that GetTowerPref and GetTowerItemByName take. The other resets every tower in towerList. Both should save when they are done, because every other mutation path in the program ends with SaveTower. A reset that lived only in memory would be undone on the next launch.

The first thing I notice is that the TowerPref construction is written out twice in Awake. A reset would need a third copy, and the three copies could then drift apart. So I am pulling the mapping from TowerAI to base stats into private helpers. Both Awake branches will call them, and so will the reset code. The Awake branches keep their behaviour exactly: same name, same fields, same zero time_create and yield, same save points. Only the object initializer moves.

The more interesting decision is how a reset touches an existing entry. One option is to build a fresh TowerPref and swap it into the tower_power array. That is what the appending code in Awake effectively does. But TowerAI and PanelUpgrade store the object returned by GetTowerPref in their own towerPref field. After a swap they would keep pointing at the old, upgraded object. Worse, the next SaveTower would not include anything they changed, because their object would no longer be in the array. So for an entry that already exists, I copy the base stats into that same object. Anything already holding the reference sees the reset values, and the array keeps its order and length.

This is why there are two helpers. One applies the base stats to a given TowerPref. The other creates a new TowerPref with the name set and then applies the base stats to it. Awake uses the creating one. The reset path uses the applying one when an entry exists and the creating one when it does not.

The missing-entry case can happen. A tower may be configured but, for whatever reason, have no saved entry when the reset runs. Awake should have repaired that already, but a reset should not quietly skip the tower. For that case I append a default entry the same way Awake's repair does: convert tower_power to a list, add, and convert back. The stored format stays an array inside TowerData, serialized through LevelLoader.ExportDataString. I leave that untouched.

For the single-tower reset I look the tower up in towerList with SingleOrDefault on towerAnim, matching the style of the other lookups here. If no configured tower has that name, there are no base stats to restore. The method then returns false and does not save, so a typo never writes anything. A saved entry for an unconfigured tower stays as it is. When the tower is found, the method resets or adds its entry, calls SaveTower and returns true. A bool return lets a UI button tell whether anything happened, without inventing an exception path this class does not use anywhere else.

The reset-all method walks towerList and applies the same per-tower step, then saves once at the end, just as Awake saves once after appending all missing towers. It deliberately leaves alone entries whose name matches no configured tower. The Awake comment already says towers removed from the config stay saved, and I do not want a reset to become a pruning pass over stored data. Saved entries for other towers keep their upgraded values under the single reset.

Two examples show the difference. Say a tower has towerAnim "archer", a configured attack of 10 and cost of 50, and its saved entry holds attack 14 and cost 80 after upgrades. Under the present lines nothing short of deleting the saved data brings those back. Awake sees an "archer" entry and moves on. Under the new lines, resetting "archer" sets the same TowerPref object to attack 10, cost 50, time_create 0 and yield 0, saves, and returns true. A TowerAI already holding that entry reads 10 on its next use. Resetting "unknown" returns false and changes nothing in towerData or storage.

Edge cases beyond that are limited. SingleOrDefault on towerList throws if two configured towers share a towerAnim. The existing lookups have the same behaviour, and a unique name is an assumption the whole class already makes. The reset methods rely on towerData having been set by Awake, just as GetTowerPref and SaveTower do. I extend the header comment to mention the reset. No caller changes: GetTowerPref, SaveTower, GetListSelectionTowerAI, IsTowerHasPut and GetTowerItemByName keep their signatures and results. For tests, I would pin down a few things. Awake still produces identical entries in both branches. Resetting an upgraded tower restores every base field and zeroes time_create and yield, while the object reference obtained earlier is unchanged. An unknown name returns false without saving. Reset-all leaves entries of unconfigured towers exactly as saved and adds a missing entry for a configured tower.

@@ -3,7 +3,8 @@
  * TowerPref per towerList entry from its base stats and saves it. If data is stored, it appends
  * entries for configured towers that lack one and saves again. The other methods look up stats by
  * name and map the saved selection back to TowerAI objects, and SaveTower writes towerData back
- * after changes.
+ * after changes. ResetTowerPref and ResetAllTowerPrefs put saved entries of configured towers
+ * back to their base stats and save.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,19 +34,9 @@
         if (GameSharedPref.GetTowerData() == null) {
             List<TowerPref> list = new List<TowerPref>();
             foreach (var item in towerList) {
-                TowerPref towerPref = new TowerPref() {
-                    name = item.towerAnim,
-                    attack = item.attack,
-                    range = item.range,
-                    time_attack = item.timeAttack,
-                    time_impact = item.timeImpact,
-                    cost = item.cost,
-                    time_create = 0f,
-                    @yield = 0,
-                };
                 // Every new entry is named by towerAnim, with time_create and yield starting at
                 // zero.
-                list.Add(towerPref);
+                list.Add(CreateDefaultPref(item));
             }
             towerData = new TowerData();
             towerData.tower_power = list.ToArray();
@@ -70,16 +61,7 @@
                     }
                 }
                 foreach (var item in listTowerAI) {
-                    TowerPref towerPref = new TowerPref() {
-                        name = item.towerAnim,
-                        attack = item.attack,
-                        range = item.range,
-                        time_attack = item.timeAttack,
-                        time_impact = item.timeImpact,
-                        cost = item.cost,
-                        time_create = 0f,
-                        @yield = 0,
-                    };
+                    TowerPref towerPref = CreateDefaultPref(item);
                     // Arrays cannot grow, so each missing tower copies the array into a list and
                     // back. Two missing towers added to 5 saved entries give 7.
                     var list = towerData.tower_power.ToList();
@@ -90,6 +72,27 @@
                 GameSharedPref.SaveTower(LevelLoader.ExportDataString(towerData));
             }
         }
+    }
+
+    // A new entry for a configured tower, named by towerAnim and holding its base stats.
+    private TowerPref CreateDefaultPref(TowerAI item) {
+        TowerPref towerPref = new TowerPref() {
+            name = item.towerAnim,
+        };
+        ApplyBaseStats(towerPref, item);
+        return towerPref;
+    }
+
+    // Writes the configured base stats into an existing entry, so code already holding the entry
+    // sees the new values. time_create and yield go back to zero.
+    private void ApplyBaseStats(TowerPref towerPref, TowerAI item) {
+        towerPref.attack = item.attack;
+        towerPref.range = item.range;
+        towerPref.time_attack = item.timeAttack;
+        towerPref.time_impact = item.timeImpact;
+        towerPref.cost = item.cost;
+        towerPref.time_create = 0f;
+        towerPref.@yield = 0;
     }
 
     public TowerPref GetTowerPref(string towerName) {
@@ -121,6 +124,38 @@
         return towerItemList.SingleOrDefault(d => d.tower.towerAnim == towerName);
     }
 
+    public bool ResetTowerPref(string towerAnim) {
+        // Puts one tower's saved stats back to its configured base stats and saves. Returns false,
+        // without saving, when no configured tower has that towerAnim.
+        TowerAI item = towerList.SingleOrDefault(d => d.towerAnim == towerAnim);
+        if (item == null)
+            return false;
+        ResetOrAddPref(item);
+        SaveTower();
+        return true;
+    }
+
+    public void ResetAllTowerPrefs() {
+        // Puts every configured tower back to its base stats and saves once. Entries of towers no
+        // longer in towerList are left as they are.
+        foreach (var item in towerList) {
+            ResetOrAddPref(item);
+        }
+        SaveTower();
+    }
+
+    private void ResetOrAddPref(TowerAI item) {
+        // An existing entry is reset in place; a missing one is appended like in Awake.
+        TowerPref towerPref = GetTowerPref(item.towerAnim);
+        if (towerPref != null) {
+            ApplyBaseStats(towerPref, item);
+            return;
+        }
+        var list = towerData.tower_power.ToList();
+        list.Add(CreateDefaultPref(item));
+        towerData.tower_power = list.ToArray();
+    }
+
     public void SaveTower() {
         GameSharedPref.SaveTower(LevelLoader.ExportDataString(towerData));
     }
